On the palette colour list, a picker's result goes to whichever row was tapped most recently, not to the row the picker was opened for. If a second row is tapped before the first picker reports back, the first colour overwrites the wrong setting. The row order is also repeated in three places that must be kept in step by hand.

Each picker should only ever change the colour it was opened for, and the rows should be described once. A tap that matches no colour should do nothing, instead of opening a black picker whose result is lost.

The screen shows three colours, start, stop and disabled, and lets the user open a picker for each. The link between the tap and the later result is a single field, lastClickedIndex. OnItemClick writes e.Position into it, pushes a ColorPickerScreen, and when that picker raises ColorChanged the handler switches on whatever the field holds at that moment. The comment above the subscription says as much: a later row tap changes which Palette property gets the result.

That is a real fault and not just an awkward style. The push is animated, so the list can probably still take a tap for a moment after the first one. Two quick taps on different rows then push two pickers, and both share one index. Nothing in the handler can tell which picker is speaking, because it ignores sender and trusts the field.

Take a concrete case. The user taps position 0 and then position 1 before the first picker reports. The field now holds 1. When the picker opened for the start colour raises ColorChanged, the present switch lands in case 1 and stores the formatted string in Palette.StopColor. The start colour is unchanged and the stop colour is lost. With the new lines the subscription made for position 0 holds the start row, so the same event writes Palette.StartColor, and the other picker still writes only Palette.StopColor.

The second weakness feeds the first. The knowledge of what row 0, 1 and 2 mean is spread over three places: the items array in ReloadList, the switch in OnItemClick and the switch in OnColorChanged. The summary on ReloadList has to warn that the order must match the cases elsewhere. Swapping two rows in the array alone would compile cleanly and make every edit of those two rows go to the wrong property.

I could fix the first problem narrowly by copying the position into a local and passing it to the handler. That cures the mix-up but keeps both switches and the ordering rule, so the next person to add or move a colour still has three places to get right. Using sender to look up the picker in a dictionary would also work, but it adds state to clean up where a captured variable is enough.

So I describe each row once, as a small private type holding its title, its default colour, and a pair of delegates that read and write the stored string. CreateColorRows builds the three of them in display order. ReloadList walks that array to make the list items, OnItemClick indexes it to find the tapped row, and OnColorChanged receives the row directly. Order then lives in exactly one array, and the warning in the summary is no longer needed.

Delegates suit this better than holding the string itself in the row. The stored value changes after every edit, and both the list rebuild and the picker's SelectedColor need the current one. Read goes through Palette at the time of the call, so after a write the following ReloadList sees the new string, just as it does today when it reads the property directly. Write likewise resolves Palette when the picker fires, which is when the present switch does it.

The rows have to exist before the first ReloadList, so ViewDidLoad creates them immediately before that call and before the click handler is attached. A field initializer is not an option, because the lambdas use the instance property Palette and C# does not allow that there. The header already requires Palette to be set before ViewDidLoad, and that requirement stands, since ReloadList still reads it at the same point.

One small shift comes with this. The three titles and the three defaults are fetched when the view loads, where today ReloadList fetches them on every rebuild. For fixed string ids and values from ColorDefaults I expect no visible difference, since a language change would probably recreate the screen anyway. The parsing of the stored strings stays in the rebuild, because those are what an edit changes.

The picker itself must get the same inputs as before. For position 2, the present code sets color to Palette.DisabledColor and def to ColorDefaults.DisabledColor, then passes ParseOptionalColor(color) as SelectedColor and def as InitialColor. With the new lines row.Read() returns Palette.DisabledColor and row.DefaultColor is ColorDefaults.DisabledColor, so both properties receive the same values. A cleared colour still arrives as a null Color?, still goes through FormatOptionalColor and is still stored, so the saved format does not move.

Positions outside the three rows need a decision, because indexing an array with them would throw where the switch quietly fell through. Today a position of 3 leaves color null and def black, pushes a picker, and then the result matches no case and is dropped. Opening an editor whose outcome cannot be saved helps nobody, so the new code returns before creating the picker. With three items in the adapter this probably never happens in normal use, but the bound is cheap and keeps the lookup safe.

As for callers, StartStopButtonSettingsPage constructs this controller, and nothing it can rely on changes. The row type, its array and the handler are all private, and the constructor and public properties are left as they are. The delegates need the System namespace for Func and Action, so that import joins the others. The header comment also has to change, since it names lastClickedIndex as the state linking click and callback, and that will no longer be true.

A test should pin the crossed case first: click position 0, click position 1, raise ColorChanged on the first picker, and expect only StartColor to change. Raising it on the second picker afterwards should change only StopColor. Next, each of the three positions should open a picker with its own stored colour and default, and a null result should store what FormatOptionalColor returns for null. Last, a click at position 3 should push nothing.

I do not try to stop two pickers from being pushed by two quick taps. That is a question of navigation, probably shared by other screens, and blocking it here would need a flag that is reset when the user comes back. Once each picker carries its own row, a second one on the stack is at worst an extra screen to go back through, and it can no longer damage a colour that the user did not mean to touch.

@@ -1,10 +1,11 @@
 /*
  * Shows the start, stop and disabled colours of Palette as three list rows, each parsed from its
- * stored string with a fallback default. Tapping a row records its index and pushes a
- * ColorPickerScreen. When the picker reports a change, the formatted colour is written back to the
- * matching Palette property and the list is rebuilt. lastClickedIndex is the state that links the
- * click to that later callback. Palette must be set before ViewDidLoad, since ReloadList reads it.
+ * stored string with a fallback default. Tapping a row pushes a ColorPickerScreen that belongs to
+ * that row. When the picker reports a change, the formatted colour is written back to the Palette
+ * property of the row it was opened for and the list is rebuilt. colorRows is the only description
+ * of the rows and their order. Palette must be set before ViewDidLoad, since ReloadList reads it.
  */
+using System;
 using Android.Graphics;
 using Android.Widget;
 using EvbeFen.Android;
@@ -45,9 +46,9 @@
 
 
     /// <summary>
-    /// Remembers the last clicked index
+    /// The editable colours, in the order in which they are listed
     /// </summary>
-    private int lastClickedIndex = -1;
+    private ColorRow[] colorRows;
 
     public override void Init()
     {
@@ -65,6 +66,8 @@
         // Styling of the list
         InsetsExtensions.SetInsetsPadding(ColorListView, ViewFlags.CrossFade | ViewFlags.Opaque | ViewFlags.Selectable);
 
+        // The rows must exist before the list is filled
+        colorRows = CreateColorRows();
         ReloadList();
 
         // Hook up row presses
@@ -76,23 +79,48 @@
     #region Private methods
 
     /// <summary>
-    /// Builds a fresh adapter on every call, so after an edit the rows show the new values. Row
-    /// order here (start, stop, disabled) must match the cases in OnItemClick and OnColorChanged.
+    /// Describes every colour once. The order here is the order of the rows on screen.
+    /// </summary>
+    private ColorRow[] CreateColorRows()
+    {
+        return new[]
+        {
+            new ColorRow
+            {
+                Title = StringTable.GetString(130717),
+                DefaultColor = ColorDefaults.StartColor,
+                Read = () => Palette.StartColor,
+                Write = value => Palette.StartColor = value
+            },
+            new ColorRow
+            {
+                Title = StringTable.GetString(130783),
+                DefaultColor = ColorDefaults.StopColor,
+                Read = () => Palette.StopColor,
+                Write = value => Palette.StopColor = value
+            },
+            new ColorRow
+            {
+                Title = StringTable.GetString(130309),
+                DefaultColor = ColorDefaults.DisabledColor,
+                Read = () => Palette.DisabledColor,
+                Write = value => Palette.DisabledColor = value
+            },
+        };
+    }
+
+    /// <summary>
+    /// Builds a fresh adapter on every call, so after an edit the rows show the new values.
     /// </summary>
     private void ReloadList()
     {
-        // Get the current colours
-        var start = DashboardColors2.ParseColor(Palette.StartColor, ColorDefaults.StartColor);
-        var stop = DashboardColors2.ParseColor(Palette.StopColor, ColorDefaults.StopColor);
-        var disabled = DashboardColors2.ParseColor(Palette.DisabledColor, ColorDefaults.DisabledColor);
-
-        // Update the list
-        var items = new[]
+        // Update the list with the current colours
+        var items = new QuickListColor[colorRows.Length];
+        for (int i = 0; i < items.Length; i++)
         {
-            new QuickListColor(StringTable.GetString(130717), start, null),
-            new QuickListColor(StringTable.GetString(130783), stop, null),
-            new QuickListColor(StringTable.GetString(130309), disabled, null),
-        };
+            var row = colorRows[i];
+            items[i] = new QuickListColor(row.Title, DashboardColors2.ParseColor(row.Read(), row.DefaultColor), null);
+        }
 
         // Setup adapter
         ColorListView.Adapter = new QuickListAdapter(Activity, items);
@@ -104,61 +132,48 @@
 
     private void OnItemClick(object sender, AdapterView.ItemClickEventArgs e)
     {
-        lastClickedIndex = e.Position;
+        // Without a matching colour there is nothing to edit
+        if (e.Position < 0 || e.Position >= colorRows.Length)
+        {
+            return;
+        }
 
-        string color = null;
-        // For any position other than 0 to 2, color stays null and the picker's initial colour is
-        // black.
-        Color def = Color.Black;
-
-        switch (lastClickedIndex)
-        {
-            case 0:
-                color = Palette.StartColor;
-                def = ColorDefaults.StartColor;
-                break;
-            case 1:
-                color = Palette.StopColor;
-                def = ColorDefaults.StopColor;
-                break;
-            case 2:
-                color = Palette.DisabledColor;
-                def = ColorDefaults.DisabledColor;
-                break;
-        }
+        var row = colorRows[e.Position];
 
         // Push the colour picker
         var viewController = new ColorPickerScreen
         {
-            SelectedColor = DashboardColors2.ParseOptionalColor(color),
-            InitialColor = def
+            SelectedColor = DashboardColors2.ParseOptionalColor(row.Read()),
+            InitialColor = row.DefaultColor
         };
-        // The handler reads lastClickedIndex when the picker fires, not when it is pushed. A later
-        // row tap changes which Palette property gets the result.
-        viewController.ColorChanged += OnColorChanged;
+        // The handler keeps the row this picker was opened for, so a later row tap cannot redirect
+        // the result.
+        viewController.ColorChanged += (picker, color) => OnColorChanged(row, color);
         NavigationController.PushViewController(viewController, true);
     }
 
-    private void OnColorChanged(object sender, Color? e)
+    private void OnColorChanged(ColorRow row, Color? e)
     {
         // e is nullable, so a cleared colour is also formatted and stored.
-        var colorString = DashboardColors2.FormatOptionalColor(e);
-        switch (lastClickedIndex)
-        {
-            case 0:
-                Palette.StartColor = colorString;
-                break;
-            case 1:
-                Palette.StopColor = colorString;
-                break;
-            case 2:
-                Palette.DisabledColor = colorString;
-                break;
-        }
+        row.Write(DashboardColors2.FormatOptionalColor(e));
 
         // Rebuilds the rows so the edited colour shows when the user returns from the picker.
         ReloadList();
     }
 
     #endregion
+
+    /// <summary>
+    /// One editable colour. Read and Write access its stored string in Palette.
+    /// </summary>
+    private sealed class ColorRow
+    {
+        public string Title { get; set; }
+
+        public Color DefaultColor { get; set; }
+
+        public Func<string> Read { get; set; }
+
+        public Action<string> Write { get; set; }
+    }
 }
